Clash subscriptions keep much of a proxy's setup in nested options, such as `ws-opts` with a path and headers, `reality-opts`, `grpc-opts`, or lists like `alpn`. The parser discards every key whose value is a map or a list. A websocket or reality node therefore comes out without the settings it needs and cannot connect.

Nested option maps and lists under keys the parser does not model should be kept in the node's extra data. They should stay structured, with their scalar values typed the same way top-level ones are.

The named fields and the rest of the parse result should behave as they do today.

`ToNode` walks each proxy mapping and stops at one combined check. If the key is not a scalar with a value, or the value is not a `YamlScalarNode`, the entry is skipped. The comment above that check states the consequence openly: nested option maps are dropped entirely and never reach `Extra`. Everything after the check assumes a scalar. `Scalar` picks string, bool or long, the switch fills the named properties, and unknown keys land in `Extra` with their typed value.

For a Clash subscription this is a real loss, not a cosmetic one. Transport and TLS details live in nested maps. Take a vmess entry with `network: ws` and `ws-opts: { path: /ray, headers: { Host: ... } }`. Today it yields `Network = "ws"` and nothing about the path or the host header. An entry with `alpn: [h2, http/1.1]` yields no `Extra["alpn"]` at all. Whatever consumes `Extra` later probably writes those keys back into a generated configuration. It cannot restore what the parser never kept, so the node is incomplete.

The fix belongs in the loop's skip condition. I want to split the two halves of that condition. A non-scalar or valueless key still means the entry is skipped, because there is nothing to index `Extra` by. A non-scalar value should be converted into a plain .NET structure and stored under its key. For that I add a recursive converter. A `YamlScalarNode` goes through the existing `Scalar`, so nested `true` stays a bool, nested `443` stays a long, and quoted text stays a string, exactly as at top level. A `YamlMappingNode` becomes a `Dictionary<string, object>` keyed by its scalar keys. A `YamlSequenceNode` becomes a `List<object>`. Any other node kind gives null and is ignored.

I consider converting nested maps to text, for example re-serialising them as a YAML fragment. That would keep a single `object` type per key but push parsing onto every reader of `Extra`. It would also lose the typing that `Scalar` already provides. Dictionaries and lists match what the top level does for scalars. `Extra` already takes `object` values, since it currently receives bools and longs alongside strings, so no change to its declaration should be needed. I still have to check that the code serialising `Extra` handles dictionaries and lists. It probably goes through a YAML or JSON writer that does.

The named fields need care. If `port` or `server` arrives as a map or a list, there is no sensible text for it. Sending it through `Convert.ToString` would put a type name into `Server` or give `Port` 0. Sending it to `Extra` under a name the switch owns would leave two conflicting sources for the same setting. So a named key with a non-scalar value stays skipped, as it is today. To decide this before the switch runs, I keep a set of the keys the switch handles. That covers name, type, server, port, cipher, password, uuid, network, and both sni and servername. A comment says the set must follow the switch labels. It is a small duplication, but it keeps the switch unchanged and readable.

Merge keys are the other trap. A proxy entry can carry `<<: *common` to pull in a shared block. Today that value is a mapping and is dropped like every other nested value. If I only lift the non-scalar restriction, `Extra["<<"]` would suddenly hold a dictionary, which no consumer expects. Expanding merges properly, with the merged block first and the entry's own keys overriding, is a separate change. It would also affect `type` and `server`, and through them whether an entry survives at all. So I skip `<<` explicitly, both at entry level and inside nested maps, and state in a comment that merges are not expanded. This keeps the current outcome for entries that use them.

Null handling inside nested structures follows `Scalar`. A nested `~`, `null` or empty plain scalar gives null. In a dictionary that key is left out, just as a top-level null leaves the key unset. In a list the element is left out rather than stored as null, so every stored element is a real value. The dictionary and list are not nullable in their element type, which matches how `Extra` is filled today. An empty map or list, such as `headers: {}`, is kept as an empty dictionary or list. The key is then present with nothing in it, which is how the source wrote it.

Aliases need no special work. The representation model resolves `*name` references while loading, so by the time `ToNode` runs an alias is just the referenced mapping, sequence or scalar. The converter's default branch covers any node kind it does not recognise by returning null.

Here is how the two examples come out. For the vmess entry the present lines give `Extra` without a `ws-opts` key. The new lines give `Extra["ws-opts"]` as a dictionary holding `path` = "/ray" and `headers` as a nested dictionary with its `Host` string. For `alpn: [h2, http/1.1]` the present lines give nothing. The new lines give `Extra["alpn"]` as a list of the strings "h2" and "http/1.1". Both are plain scalars that fail the bool and long parses. An entry with `port: [1]` gives the same result under both versions: the port key is skipped and `Port` keeps its default.

Nothing else in the result moves. `Parse` still returns the same failures and messages. The rule that entries lacking type or server are dropped is untouched, and so are `Format` and the node order. `SubscriptionService` reads only `Success`, `Count`, `Format` and `Nodes`. Those keep their meaning, and the nodes now simply carry more in `Extra`. The file's header comment says `ToNode` maps scalar fields, so it needs to mention the nested copies too. The old comment about dropping nested maps is replaced by one describing the new split.

A test should pin down several things. A nested mapping with a nested mapping inside it arrives as dictionaries at both levels, with typed leaves: a plain `true` as a bool, `443` as a long, and a quoted `"443"` as a string. A sequence arrives as a list, with null elements dropped. A named field given a map value leaves the property at its default and adds nothing to `Extra`. A `<<` merge key produces no `Extra` entry. An entry with only nested options and no server is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Turns a Clash YAML subscription into SubscriptionNode objects. Parse finds the top-level proxies
- * sequence, ToNode maps each entry's scalar fields onto a node, and Scalar decides whether a value
- * stays a string or becomes a bool or a long. Failures come back as a ParseResult with Success
- * false and a message instead of an exception.
+ * sequence, ToNode maps each entry's scalar fields onto a node and copies nested option maps and
+ * lists of unknown keys into Extra, and Scalar decides whether a value stays a string or becomes
+ * a bool or a long. Failures come back as a ParseResult with Success false and a message instead
+ * of an exception.
  */
 using System.Globalization;
 using ClashClient.Models;
@@ -15,6 +16,15 @@
 public static class ClashSubscriptionParser
 {
     private const string ClashFormat = "clash";
+
+    // YAML merge key; merges are not expanded, so the key is skipped wherever it appears.
+    private const string MergeKey = "<<";
+
+    // Keys that ToNode's switch writes into typed properties. Keep in step with the switch labels.
+    private static readonly HashSet<string> NamedFields = new(StringComparer.Ordinal)
+    {
+        "name", "type", "server", "port", "cipher", "password", "uuid", "network", "sni", "servername",
+    };
 
     public sealed record ParseResult(bool Success, string Format, string? Error, IReadOnlyList<SubscriptionNode> Nodes)
     {
@@ -64,10 +74,19 @@
         var node = new SubscriptionNode();
         foreach (var (keyNode, valueNode) in map.Children)
         {
-            // Non-scalar values such as nested option maps are dropped entirely, not copied into
-            // Extra.
-            if (keyNode is not YamlScalarNode { Value: { } key } || valueNode is not YamlScalarNode scalar)
+            if (keyNode is not YamlScalarNode { Value: { } key } || key == MergeKey)
             {
+                continue;
+            }
+            if (valueNode is not YamlScalarNode scalar)
+            {
+                // Nested option maps such as ws-opts and lists such as alpn go into Extra as
+                // dictionaries and lists. A named field with a non-scalar value is skipped, because
+                // it has no text form for the typed property.
+                if (!NamedFields.Contains(key) && ToValue(valueNode) is { } nested)
+                {
+                    node.Extra[key] = nested;
+                }
                 continue;
             }
             var value = Scalar(scalar);
@@ -100,6 +119,45 @@
         return node.Type.Length == 0 || node.Server.Length == 0 ? null : node;
     }
 
+    /// <summary>
+    /// Converts a nested value: mappings become dictionaries, sequences become lists, and scalars go
+    /// through Scalar. Null scalars and merge keys are left out; other node kinds give null.
+    /// </summary>
+    private static object? ToValue(YamlNode yamlNode)
+    {
+        switch (yamlNode)
+        {
+            case YamlScalarNode scalar:
+                return Scalar(scalar);
+            case YamlMappingNode map:
+            {
+                var result = new Dictionary<string, object>(StringComparer.Ordinal);
+                foreach (var (keyNode, valueNode) in map.Children)
+                {
+                    if (keyNode is YamlScalarNode { Value: { } key } && key != MergeKey && ToValue(valueNode) is { } value)
+                    {
+                        result[key] = value;
+                    }
+                }
+                return result;
+            }
+            case YamlSequenceNode sequence:
+            {
+                var result = new List<object>();
+                foreach (var item in sequence.Children)
+                {
+                    if (ToValue(item) is { } value)
+                    {
+                        result.Add(value);
+                    }
+                }
+                return result;
+            }
+            default:
+                return null;
+        }
+    }
+
     /// <summary>不带引号的 true/false 与整数按 YAML 的意思保留类型,null 与 ~ 视为没写。</summary>
     private static object? Scalar(YamlScalarNode scalar)
     {
